GetRecentCourtDocketsForEvent can only bind whole numbers from its parameter list, so an event statement that compares against a docket code or a name cannot get its value that way: the call fails with a FormatException. Let an entry written as name|text|value bind its value as a string, including any | inside the value. Entries that work today must keep binding the same integers.

GetRecentCourtDocketsForEvent takes SQL text from its caller together with a list of strings that describe the parameters. Each string is split on the bar, the first segment becomes the parameter name, and the second always goes through Convert.ToInt32 into Int32Parameter. The statement is therefore free to contain any comparison, but the list can only feed it integers. An entry such as "@Code|MTN" stops with a FormatException before the reader is opened, although StringParameter is available on the same command object. The limit lies in the entry format, which has no way to say that a value is text.

I want the marker in the middle, as name|text|value, and not at the end. Segments after the second are ignored today, so "@CourtId|12|text" is an entry that works and binds 12; giving a trailing word a meaning would quietly change what it binds. With the word in second position, every entry I reinterpret is one that currently throws, because "text" never converts to an integer. I also decide against falling back to a string whenever the conversion fails: a mistyped number would then reach the database as text instead of being rejected, and a docket code made only of digits would still be bound as an integer. An additional method taking typed parameters would be cleaner in isolation, but callers holding the repository through its interface would probably not reach it without a change there too.

A text value may itself contain a bar, so the split has to stop at three segments. Under the present lines "@Name|text|A|B" throws on "text"; under the new ones the segments are "@Name", "text" and "A|B", and @Name is bound to "A|B". For "@CourtId|12" the split gives the same two segments as before and @CourtId is bound to 12. The cap does not disturb integer entries with extra segments either: "@CourtId|12|x|y" still has "12" in second place, and the remainder is still ignored.

The failure cases stay as they are for integers. An entry without a bar still raises IndexOutOfRangeException, and a number outside the Int32 range still raises OverflowException. "@Code|text" with no third segment is not a complete text entry, so it takes the integer path and raises FormatException as it does now. "@Code|text|" passes an empty string to StringParameter; how that helper treats an empty value still has to be checked. The marker is matched exactly, so "Text" is rejected too.

The parameter description and the comments inside the method both say that values are integers, so they have to change with the behaviour. A test should pin down a text entry next to an integer entry in one list, a text value made only of digits, a value containing a bar, an integer entry with an ignored trailing segment, and the FormatException for a non-numeric value without the marker.

@@ -408,12 +408,18 @@
 		/// </summary>
 		/// <param name="loggedInPartyId">The logged in user party id.</param>
 		/// <param name="sql">The sql statement to get the court dockets.</param>
-		/// <param name="paramList">Integer parameters written as name|value.</param>
+		/// <param name="paramList">
+		/// Integer parameters written as name|value, and string parameters written as
+		/// name|text|value.
+		/// </param>
 		/// <returns>Collection.</returns>
 		public RecentCourtDockets GetRecentCourtDocketsForEvent(int loggedInPartyId, string sql, List<string> paramList)
 		{
-			// Runs SQL text supplied by the caller, not a named command, and binds every parameter
-			// as an Int32.
+			// Second segment of an entry whose value is bound as a string.
+			const string textMarker = "text";
+
+			// Runs SQL text supplied by the caller, not a named command, and binds each parameter
+			// as an Int32 unless its entry carries the text marker.
 			var coll = new RecentCourtDockets();
 			using (var cmd = base.NewSqlCommand(sql))
 			{
@@ -422,15 +428,24 @@
 
 				string[] temp = null;
 				char[] del = { '|' };
-				// Each entry is split on '|', so "@CourtId|12" binds @CourtId to 12. An entry with
-				// no '|' throws IndexOutOfRangeException, a non-numeric value throws
-				// FormatException, and a value outside the Int32 range throws OverflowException.
-				// Segments after the second are ignored, and a null list throws before the command
-				// runs.
+				// Each entry is split on '|', so "@CourtId|12" binds @CourtId to 12, while
+				// "@Code|text|A|B" binds @Code to the string "A|B": the split stops at three
+				// segments so that a text value may contain '|' itself.
+				// An entry with no '|' throws IndexOutOfRangeException. Without the marker, a
+				// non-numeric value throws FormatException, a value outside the Int32 range throws
+				// OverflowException, and anything after the second segment is ignored. A null list
+				// throws before the command runs.
 				foreach (var s in paramList)
 				{
-					temp = s.Split(del);
-					cmd.NewParameter.Int32Parameter(temp[0], Convert.ToInt32(temp[1]));
+					temp = s.Split(del, 3);
+					if (temp.Length == 3 && temp[1] == textMarker)
+					{
+						cmd.NewParameter.StringParameter(temp[0], temp[2]);
+					}
+					else
+					{
+						cmd.NewParameter.Int32Parameter(temp[0], Convert.ToInt32(temp[1]));
+					}
 				}
 
 				using (var reader = cmd.ExecuteReader())
